The composing box tells the other participants that the local user is typing as soon as almost any key goes down, even when the key cannot alter the message. Moving the caret with an arrow, holding Ctrl, copying text or pressing Backspace in an empty box all announce typing, and nothing has been written. Typing should be reported, and its time-out pushed back, only for keys that can change the draft. Caret movement, modifier, lock and function keys, and plain copy or select-all should leave the typing state alone. An emptied box must count as empty.

The key handler for the composing box has two outcomes. One branch marks the key handled and calls SendMessage; the plain else calls SetIsTyping(true) for everything that is left, and its comment says outright that navigation keys are included. SetIsTyping writes the value straight to conversation.LocalParticipant.IsTyping, so a stray key press goes directly into the state that describes the local participant. The key only shows that the keyboard was touched, which is a weaker fact than the state claims.

The false report also lingers. A key that changes no text probably raises no text change, so nothing that reacts to text changes gets a chance to take the state back. What remains is the 15 second countdown mentioned in SetIsTyping. Pressing Left once in an empty box therefore leaves IsTyping true until the timer runs out, and pressing it again restarts the countdown. Somebody who only moves through an abandoned draft can look busy for as long as they keep doing so.

I considered dropping the key-based signal and raising typing from text changes instead. That would also catch text placed in the box by code, such as inserted emoticons or changed formatting, and it would move the moment at which typing is announced. That is a wider change of behaviour than this problem needs. Keeping the key handler and asking whether the key can change the text keeps the timing for ordinary letters exactly as it is. I want the unknown case to count as typing, so the new CanKeyChangeText names the keys that do nothing and returns true by default. Input method keys, punctuation and Return, if it arrives there, all fall into that default.

Some keys depend on context. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so I resolve that first; otherwise Alt itself would slip through as an unknown key, while a numeric keypad digit entered with Alt should still count. Tab changes text only when the box accepts tabs, so I ask AcceptsTab and avoid assuming a setting. Insert pastes with Shift and otherwise writes nothing. A and C are letters unless Control is the only modifier, in which case they select all and copy. Comparing with exactly ModifierKeys.Control matters because Control together with Alt is how some layouts type characters.

Backspace and Delete need the content of the box. In an empty box they do nothing, so they should not count, and IsComposingBoxEmpty looks like the right question to ask. Its current test is too narrow, though: it demands a text length of exactly 2, the "\r\n" that an empty paragraph yields. A document whose blocks have all been cleared yields an empty string of length 0, and the method then answers false. The box is probably left in that state after a message goes out, which is just when a stray Backspace is likely. Accepting a length of at most 2 covers both forms, and a single space still gives length 3 and is not empty.

Two inputs show the difference. For Key.Left, the present else runs and IsTyping becomes true; with the new condition the key lies between PageUp and Down, CanKeyChangeText returns false and the state is untouched. For Key.Back on a cleared document, the present code sets IsTyping to true as well, and the old emptiness test would not help because 0 is not 2. With the new test the box is empty, the helper returns false, and nothing is announced.

An ignored key neither starts nor stops typing: the state stays as it was and a running countdown carries on. Someone who types a word and then only moves the caret stops being shown as typing once the time-out passes, which I think is honest. The comment in SetIsTyping says each key press pushes back the time-out, so it has to be narrowed. The wider emptiness test can also report an emptied box as not typing where it was silent before, which agrees with its purpose; I still have to check that no text change reaches it before a conversation is attached.

Other code looks this control up by type or uses the type to name a logger, and neither is affected since only private members change. Tests should pin down that a letter sets IsTyping, that Left, LeftCtrl, F5 and Ctrl+C leave it alone whether it was true or false, that Shift+Insert counts, and that Backspace counts with text present but not for an empty paragraph or a document without blocks.

@@ -109,10 +109,10 @@
 				e.Handled = true;
 				this.SendMessage();
 			}
-			else
-			{
-				// Any other key, including navigation keys, counts as typing and restarts the
-				// time-out.
+			else if (this.CanKeyChangeText(e))
+			{
+				// Only a key that can change the draft counts as typing and restarts the
+				// time-out. Other keys leave the typing state and its countdown as they are.
 				this.SetIsTyping(true);
 			}
 		}
@@ -158,14 +158,55 @@
 		{
 			var contentRange = new TextRange(this.ComposingBox.Document.ContentStart, this.ComposingBox.Document.ContentEnd);
 		
-			// contentRange.Text == "\r\n" when empty...for some reason
-			return string.IsNullOrEmpty(contentRange.Text.Trim()) && contentRange.Text.Length == 2;
+			// contentRange.Text == "\r\n" for a single empty paragraph, and "" once all blocks
+			// have been cleared. Anything longer holds at least a space or a line break.
+			return string.IsNullOrEmpty(contentRange.Text.Trim()) && contentRange.Text.Length <= 2;
 		}
 
 		private bool IsComposingBoxBlank()
 		{
 			var contentRange = new TextRange(this.ComposingBox.Document.ContentStart, this.ComposingBox.Document.ContentEnd);
 			return string.IsNullOrEmpty(contentRange.Text.Trim());
+		}
+
+		/// <summary>
+		/// Whether the pressed key can alter the draft. Keys that are not known to be harmless count as typing.
+		/// </summary>
+		private bool CanKeyChangeText(KeyEventArgs e)
+		{
+			// With Alt held, Key is Key.System and the real key is in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+			// Caret movement, lock and modifier keys, function keys
+			if ((key >= Key.PageUp && key <= Key.Down) ||
+				(key >= Key.NumLock && key <= Key.RightAlt) ||
+				(key >= Key.F1 && key <= Key.F24))
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.Escape:
+				case Key.CapsLock:
+				case Key.LWin:
+				case Key.RWin:
+					return false;
+				case Key.Tab:
+					return this.ComposingBox.AcceptsTab;
+				case Key.Insert:
+					// Shift+Insert pastes
+					return UIHelpers.IsShiftPressed();
+				case Key.A:
+				case Key.C:
+					// Ctrl+A and Ctrl+C only select and copy
+					return Keyboard.Modifiers != ModifierKeys.Control;
+				case Key.Back:
+				case Key.Delete:
+					return !this.IsComposingBoxEmpty();
+				default:
+					return true;
+			}
 		}
 
 		private void HandleIsTypingTimerTimeout(object sender, EventArgs e)
@@ -184,8 +225,8 @@
 			Utilities.Assertion.Assert(null != conversation.LocalParticipant, "Must have a LocalParticipant in the Conversation");
 			conversation.LocalParticipant.IsTyping = isTyping;
 
-			// Restarting a running timer resets its 15 second countdown, so each key press pushes
-			// back the time-out instead of letting it expire mid-typing.
+			// Restarting a running timer resets its 15 second countdown, so each key press that
+			// can change the draft pushes back the time-out instead of letting it expire mid-typing.
 			if (isTyping && this.isTypingTimer.Enabled)
 			{
 				this.isTypingTimer.Stop();
